The simple read-only properties on the playback state are harder to read than they should be. PanelIds tests its field for null only to return null, which suggests special handling that does not exist, and ShouldUseUIBackground, ClientStatusOnEnter and ShouldStartCountdown each spread a single value over a full getter block, while the neighbouring DisplayedStateMatchPeriod is a one-liner. Simplify these four so that each reads as the plain value it is, and make it clear that PanelIds can be null. Values, names, types and overridability must stay exactly as they are for derived states and callers.

Four properties here do nothing but hand back a field or a constant, yet they take up far more room than that job deserves. ShouldUseUIBackground returns m_shouldUseUIBackground, ClientStatusOnEnter returns MatchClientStatus.WaitForStream, and ShouldStartCountdown returns false. Each is written as a property block holding a get block holding one return. DisplayedStateMatchPeriod, right beside them, does the same kind of work with an expression body, so the class already has a shorter form for this and simply doesn't use it consistently.

PanelIds is the one that actually misleads. Its getter compares m_panelIds with null, returns null if they match, and otherwise returns m_panelIds. Both paths produce whatever the field holds, so the branch decides nothing. Someone reading it has to stop and work that out, and may reasonably wonder whether an empty array was meant, or whether some fallback was lost. That is the real cost: a condition that looks like a rule but isn't one.

Two values show that the branch is inert. With m_panelIds null, the present getter enters the if and returns null; returning the field directly also gives null. With m_panelIds holding an array of two references, the present getter skips the if and returns that same array instance; the direct form returns the same instance too, not a copy. There is no third case, because an empty array isn't null and already passes straight through today.

The tempting alternative is to make the check mean something by returning an empty array in place of null. I don't want that here. A caller that tests PanelIds for null to decide whether a state has panels at all would start taking a different path, and whether such a caller exists would have to be checked across the program first. This work is about readability, so null stays null. The guard did have one accidental merit, which is that it told the reader null was possible. I'll keep that information as a short summary comment on the property, where it also reaches people who only see the member from outside.

For the other three I'll use the same expression-bodied form as DisplayedStateMatchPeriod. I considered turning them into auto-properties with initialisers, but that would be worse: ShouldUseUIBackground already has its backing field, and the two virtual members describe a default for the type, not a piece of state each instance should store. An expression body says precisely that the value is fixed until a derived state overrides it.

The virtual modifier matters most for compatibility. ClientStatusOnEnter and ShouldStartCountdown must both stay public, virtual and get-only, with the same types, so that a derived state can go on overriding them with either a block getter or an expression body. TeamNewsState derives from this class and overrides HandleContinue, which isn't affected at all. The existing summary on ClientStatusOnEnter, saying that derived states override it to report a different status on entry, remains true and stays where it is.

Nothing else has to move with this. No property gains a setter, no field changes its type or name, and no new namespace is needed. One small side effect is that PanelIds reads its field once where it used to read it twice in the non-null case. That has no visible consequence in ordinary use, and it's slightly tidier, since the value tested and the value returned can no longer be two separate reads.

If tests are worth having for something this small, they should pin the contract and ignore the syntax. PanelIds should give null when the field is null and the very same array reference when it is set, including when that array is empty. ShouldUseUIBackground should follow its field for both true and false. A state that overrides nothing should report WaitForStream and false for the countdown, and a state that overrides either one should have its own value seen through a MatchPlaybackFSMState reference. All of these hold today and should hold unchanged afterwards.

@@ -48,26 +48,12 @@
             }
         }
 
-        public AssetReferenceT<PanelID>[] PanelIds
-        {
-            get
-            {
-                if (m_panelIds == null)
-                {
-                    return null;
-                }
+        /// <summary>
+        /// Null when the state has no panel references.
+        /// </summary>
+        public AssetReferenceT<PanelID>[] PanelIds => m_panelIds;
 
-                return m_panelIds;
-            }
-        }
-
-        public bool ShouldUseUIBackground
-        {
-            get
-            {
-                return m_shouldUseUIBackground;
-            }
-        }
+        public bool ShouldUseUIBackground => m_shouldUseUIBackground;
 
         public MatchPeriod DisplayedStateMatchPeriod => m_matchDisplayedStatePeriod;
 
@@ -76,21 +62,9 @@
         /// <summary>
         /// Derived states override this to report a different status on entry.
         /// </summary>
-        public virtual MatchClientStatus ClientStatusOnEnter
-        {
-            get
-            {
-                return MatchClientStatus.WaitForStream;
-            }
-        }
+        public virtual MatchClientStatus ClientStatusOnEnter => MatchClientStatus.WaitForStream;
 
-        public virtual bool ShouldStartCountdown
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShouldStartCountdown => false;
 
         /// <summary>
         /// Only this class and its subclasses can replace the list.
